The horse-petting tutorial stays on screen until the player actually pets the horse. Someone who ignores the horse, or never finds the control, keeps the text and images over the view indefinitely. Level designers should be able to set, per scene in the Inspector, how long the tutorial may stay before it fades by itself. Scenes that set nothing must behave as they do today.

The only way out of the tutorial is isRidingCheck. It reads petHorsing from hudBtns and starts the fade-out inside if (check), and the comment above it says the same: otherwise the tutorial stays until a later press passes the check. The reveal fades tutHorseText, tutHorseImage and tutHorseImage2 up to full alpha over 2 seconds and arranges nothing for taking them down again. A player who walks past the horse therefore has no route to a clean screen.

I want a public float, tutorialTimeout, counted in seconds from the reveal, with 0 meaning no limit. When it is above zero, the reveal schedules one call that marks the tutorial as timed out and then runs isRidingCheck, whose condition accepts either petting or the timeout. The obvious alternative is a second fade-out routine for the timed case, but that would duplicate the list of elements to hide, and the two copies could drift apart. Reusing the existing body means both exits hide exactly the same things. Invoke with a method name is already how this component delays work, so a coroutine or a counter would only add a second style. Invoke also follows scaled time, so a game paused through the time scale does not use up the allowance.

Take a timeout of 20 and a player who never pets the horse. Today petHorsing is false whenever the check runs, so the images remain at full alpha. With the new condition the scheduled call arrives about 20 seconds after the reveal, timedOut is true, and the 2 second fade to 0 begins even though petHorsing is still false. With the timeout at 0 nothing is scheduled, timedOut stays false, and the condition reduces to the petting check alone. A negative value behaves like 0.

If the player pets the horse at 5 seconds, the fade happens then, and the call at 20 seconds only asks already invisible elements to go to 0 again, so I see no need to cancel it. A timeout shorter than 2 seconds starts fading out before the fade-in has finished, which is odd but is what the designer asked for. The flag stays set afterwards, so a later check may request the same fade again; that is harmless, because the target is still 0. The comment in isRidingCheck has to change, since petting is no longer the only reason to hide the tutorial.

Existing tests attach this component from code, so they get the default of 0 and keep the untimed behaviour. A new test should set a short timeout before the trigger fires, leave petHorsing false, and expect the alpha of tutHorseText to reach 0 after the timeout plus the fade. A companion case with the timeout at 0 should find the text still visible after the same wait.

@@ -24,6 +24,15 @@
 	private bool isEnabled;
 	public GameObject horseTutCanvas;
 	public MyCharacterActions characterActions;
+	/// <summary>
+	/// Seconds after the reveal at which the tutorial fades out even if the horse was not petted.
+	/// Zero or less keeps it up until the horse is petted.
+	/// </summary>
+	public float tutorialTimeout = 0f;
+	/// <summary>
+	/// Set once tutorialTimeout has run out, so isRidingCheck hides the tutorial without petting.
+	/// </summary>
+	private bool timedOut;
 
 	// Use this for initialization
 	void Start()
@@ -88,6 +97,12 @@
 				GameObject.Find("tutHorseImage").GetComponent<Image>().CrossFadeAlpha(1f, 2.0f, false);
 				GameObject.Find("tutHorseImage2").GetComponent<Image>().CrossFadeAlpha(1f, 2.0f, false);
 
+				// The countdown starts with the fade-in, so the timeout includes those 2 seconds.
+				if (tutorialTimeout > 0f)
+				{
+					Invoke("tutorialTimeUp", tutorialTimeout);
+				}
+
 
 				GameObject.Find("tutHorseText").GetComponent<Text>().text = (LocalizationText.GetText("tutHorse"));
 
@@ -109,12 +124,18 @@
 
 
 
+	void tutorialTimeUp()
+	{
+		timedOut = true;
+		isRidingCheck();
+	}
+
 	void isRidingCheck()
 	{
-		// The fade-out happens only when hudBtns reports petting; otherwise the tutorial stays
-		// until a later press passes the check.
+		// The fade-out happens when hudBtns reports petting or the timeout has run out; otherwise
+		// the tutorial stays until a later press or the timeout passes the check.
 		bool check = GameObject.Find("Button").GetComponent<hudBtns>().petHorsing;
-		if (check)
+		if (check || timedOut)
 		{
 			GameObject.Find("tutHorseText").GetComponent<Text>().CrossFadeAlpha(0.0f, 2.0f, false);
             GameObject.Find("tutHorseImage").GetComponent<Image>().CrossFadeAlpha(0.0f, 2.0f, false);
